The outpost deployment panel lays its marches out one under another inside a group of fixed height. Once there are more marches than the panel is tall, the lines past its bottom edge are cut off, and the player cannot reach their Detail or Recall buttons. Every stationed march should be reachable. When the list does not fit, let the player step through it a page at a time and see which page is showing. A list that fits must look as it does today. Recalling a march should not throw the player back to the first page.

The panel builds one label and two buttons for every march, and each line gets its vertical position from its index alone: y is i times ROW_HEIGHT. Draw then opens a GUI group on rect and draws every line. A group clips whatever falls outside it, so the height of rect decides how many marches the player can see and touch. Nothing in the drawing or the layout takes that height into account.

With the fallback rectangle from Init, 600 by 600, and a row height of 50, twelve lines fit. Take fifteen marches. The line with index 11 sits at y 550 and is the last one visible. Index 12 gets y 600, exactly at the lower edge, and indexes 13 and 14 land at 650 and 700. These three are drawn on every pass and never seen. Their Recall buttons are the direct way to bring those marches back from here, so this is lost function and not just an untidy list.

One remedy is a scroll view in place of the group, since the file already draws through Unity's GUI class. I decide against it. It brings the default scrollbar skin into a panel whose look comes from rowTemplate and buttonTemplate, and a thin scrollbar is awkward on a touch screen. Shrinking the rows to fit is worse, because the buttons become too small to hit. Pages need only the Label and Button objects the panel already makes, with the same styles.

The layout step works out how many whole rows fit, using the floor of rect.height over ROW_HEIGHT. If all marches fit, there is one page and no controls are drawn, so every line keeps the position it has now. Only when the count exceeds that number do I give up the last row to the page controls and divide the marches by what remains. Reserving that row always would cost a twelve-march list its twelfth line for nothing.

For the fifteen marches this gives twelve fitting rows, reduced to eleven per page, and two pages. The line with index 12 now gets y from 12 modulo 11, which is 1, so it sits at y 50 on the second page. The controls sit at y 550 on both pages. For twelve marches the test is 12 greater than 12, which is false. The page size stays twelve, the modulo changes no index, and index 11 is still at 550.

All lines are still created in one go when the data is read. Only their y changes, and Draw picks the slice belonging to the current page. Turning a page is therefore just a change of index and of the label text. It needs no second call to GetDeploymentMarches, which matters because that method belongs to the subclass and I should not assume it is cheap or free of side effects.

The loop in Draw needs some care. A Recall button is drawn inside it, and a click probably runs its handler from within that Draw call. If a subclass answers by calling UpdateData straight away, the lists are replaced in the middle of the loop. The present loop tolerates this because it reads names.Count afresh on each step. I keep that property by leaving both bounds in the loop condition instead of computing an end index beforehand, so a shorter list or a smaller page number ends the loop cleanly.

The page has to survive a reload, since recalling a march leads to the list being read again. UpdateData therefore leaves the page index alone, and the layout clamps it to the pages that exist. With twenty-three marches there are three pages and the third holds a single line. Recalling that march leaves twenty-two, which makes two pages, and the player lands on the second instead of an empty third. Init is different: it sets up the panel, so it starts from the first page.

At either end of the list one direction leads nowhere. I draw the previous button only when there is an earlier page and the next button only when there is a later one, so no dead button is shown. ShowPage clamps as well, which makes it the single place that decides whether an index is valid. The label between the buttons shows the page number and the page count, such as 1/2. The buttons carry plain angle brackets, because I have no translation key that I know exists for these words.

MakeButton can serve the page buttons unchanged. Its march argument only becomes clickParam, and the page handlers ignore their parameter, so I pass null. Whether Button calls OnClick when clickParam is null still has to be checked, though it probably does, given that the existing handlers take a plain object and cast it. Widening the argument type would gain nothing here.

A very short panel remains a limit. The page size never drops below one, which keeps the division and the modulo safe even if a prefab leaves the height at zero. In a panel lower than two rows, though, the controls fall partly or wholly below the edge. Such a panel can show at most one full line today as well, so it loses nothing. The cure there is a taller rectangle, not a special layout in this class.

A test should pin the boundary first: at height 600, twelve marches give one page with unchanged positions, and thirteen give two pages of eleven and two. It should then turn to the last page, shorten the list and call UpdateData, expecting the last existing page. An empty list must give one page and no controls. Finally, Marches should still return every march whichever page is showing, because paging concerns only what is drawn.

@@ -11,6 +11,7 @@
 	public abstract class OutpostTroopsDeployment : UIObject
 	{
 		public const float ROW_HEIGHT = 50f;
+		private const float PAGE_BUTTON_WIDTH = 120f;
 
 		// Style of the lines and buttons (prefab data); they are made for the marches shown.
 		public Label rowTemplate;
@@ -22,6 +23,14 @@
 		[NonSerialized] private List<Label> names = new List<Label>();
 		[NonSerialized] private List<Button> detailButtons = new List<Button>();
 		[NonSerialized] private List<Button> recallButtons = new List<Button>();
+
+		// The lines are shown a page at a time when they do not all fit the panel's height.
+		[NonSerialized] private int page = 0;
+		[NonSerialized] private int pageCount = 1;
+		[NonSerialized] private int rowsPerPage = 1;
+		[NonSerialized] private Label pageLabel;
+		[NonSerialized] private Button prevButton;
+		[NonSerialized] private Button nextButton;
 
 		public List<MarchData> Marches
 		{
@@ -39,6 +48,7 @@
 			base.Init();
 			if (rect.width <= 0f)
 				rect = new Rect(20f, 140f, 600f, 600f);
+			page = 0;
 			UpdateData();
 		}
 
@@ -48,13 +58,14 @@
 			marches = GetDeploymentMarches();
 			if (marches == null)
 				marches = new List<MarchData>();
+			LayoutPages();
 			names = new List<Label>();
 			detailButtons = new List<Button>();
 			recallButtons = new List<Button>();
 			for (int i = 0; i < marches.Count; i++)
 			{
 				MarchData m = marches[i];
-				float y = i * ROW_HEIGHT;
+				float y = (i % rowsPerPage) * ROW_HEIGHT;
 				Label l = new Label();
 				if (rowTemplate != null)
 					l.mystyle = rowTemplate.mystyle;
@@ -64,6 +75,45 @@
 				detailButtons.Add(MakeButton(new Rect(rect.width - 250f, y, 120f, ROW_HEIGHT - 5f), Datas.getArString("Common.Detail"), m, new Action<object>(onDetail)));
 				recallButtons.Add(MakeButton(new Rect(rect.width - 125f, y, 120f, ROW_HEIGHT - 5f), Datas.getArString("Common.Recall"), m, new Action<object>(onRecall)));
 			}
+		}
+
+		// Shares the marches out over pages. The page controls take the last row, but only when
+		// one page is not enough.
+		private void LayoutPages()
+		{
+			rowsPerPage = Mathf.Max(1, Mathf.FloorToInt(rect.height / ROW_HEIGHT));
+			pageCount = 1;
+			if (marches.Count > rowsPerPage)
+			{
+				rowsPerPage = Mathf.Max(1, rowsPerPage - 1);
+				pageCount = (marches.Count + rowsPerPage - 1) / rowsPerPage;
+			}
+			float y = rowsPerPage * ROW_HEIGHT;
+			float nextX = rect.width - PAGE_BUTTON_WIDTH - 5f;
+			prevButton = MakeButton(new Rect(0f, y, PAGE_BUTTON_WIDTH, ROW_HEIGHT - 5f), "<", null, new Action<object>(onPrevPage));
+			nextButton = MakeButton(new Rect(nextX, y, PAGE_BUTTON_WIDTH, ROW_HEIGHT - 5f), ">", null, new Action<object>(onNextPage));
+			pageLabel = new Label();
+			if (rowTemplate != null)
+				pageLabel.mystyle = rowTemplate.mystyle;
+			pageLabel.rect = new Rect(PAGE_BUTTON_WIDTH + 5f, y, nextX - PAGE_BUTTON_WIDTH - 10f, ROW_HEIGHT);
+			ShowPage(page);
+		}
+
+		// Goes to the page, or to the nearest one that exists.
+		private void ShowPage(int index)
+		{
+			page = Mathf.Clamp(index, 0, pageCount - 1);
+			pageLabel.txt = (page + 1) + "/" + pageCount;
+		}
+
+		private void onPrevPage(object param)
+		{
+			ShowPage(page - 1);
+		}
+
+		private void onNextPage(object param)
+		{
+			ShowPage(page + 1);
 		}
 
 		private Button MakeButton(Rect r, string text, MarchData m, Action<object> onClick)
@@ -97,11 +147,20 @@
 			if (!visible)
 				return -1;
 			GUI.BeginGroup(rect);
-			for (int i = 0; i < names.Count; i++)
+			// Both bounds are read on every step: a click may lay the lines out again.
+			for (int i = page * rowsPerPage; i < names.Count && i < (page + 1) * rowsPerPage; i++)
 			{
 				names[i].Draw();
 				detailButtons[i].Draw();
 				recallButtons[i].Draw();
+			}
+			if (pageCount > 1)
+			{
+				pageLabel.Draw();
+				if (page > 0)
+					prevButton.Draw();
+				if (page < pageCount - 1)
+					nextButton.Draw();
 			}
 			GUI.EndGroup();
 			return 0;
